The progress tests only check completing level 0 and a map where level 1 is the open level. Nothing checks that completing a later level records that level, or that the next level opens while the one after it stays locked. Cover both.

The completion test runs with the current level left at 0. It checks that `completeLevel(3300)` marks level 0 and that the map then offers cell "1". The map test sets only `levelsCompleted[0]`. It checks that cell "1" is open with the HexCircleEmpty sprite and colour 3, and that cell "2" is absent. `ALaterCompletedLevelShowsItsOwnColour` marks levels 0 and 1 done but only asserts on cell "1". So every check of "the next level opens" is tied to level 0. A bug that always recorded slot 0, or that always unlocked only level 1, would pass every case here.

I want two sharper cases rather than more fixtures. The first is a new fact that sets the current level to 1 with level 0 already done and calls `completeLevel(100)`. It then asserts that the experience is 100, that `isLevelComplete(1)` is true and `isLevelComplete(2)` is false, that the scene is "ld31_level", and that cell "2" is found. I leave the tiers out of it. For 100 experience their values are not shown anywhere in these cases, and guessing them would pin behaviour nobody has specified. The second adds checks to the existing later-level test, since it already loads the right map: cell "2" should be HexCircleEmpty in colour 3, the same look the open cell has in the map test, and cell "3" should be absent.

The example values line up. Today, with levels 0 and 1 done, the test only sees cell "1" as HexCircle in colour 1. With the added checks, the same load must also show cell "2" drawn as open and no cell "3". For the new fact, starting from level 1, completion must flip slot 1 and not slot 2, and the map must then contain cell "2". If only slot 0 were ever written, `isLevelComplete(1)` would fail.

Both cases follow a load or a completion directly, with no `Step`. That is how the existing map and completion checks already work through the scene hook in GameTest. The new test starts from a fresh model, like `CompletingALevelRecordsItRaisesTiersAndOpensTheMap`, where experience evidently starts at 0, so asserting exactly 100 is safe. No existing assertion is loosened.

@@ -36,6 +36,20 @@
 	}
 
 	[Fact]
+	public void CompletingALaterLevelRecordsThatLevelAndOpensTheNext() {
+		ApplicationModel.levelsCompleted[0] = true;
+		ApplicationModel.setCurrentLevel(1);
+		// Completing level 1 marks level 1 itself, leaves level 2 unmarked, and the map then
+		// offers level 2.
+		ApplicationModel.completeLevel(100);
+		Assert.Equal(100, ApplicationModel.currentExperience);
+		Assert.True(ApplicationModel.isLevelComplete(1));
+		Assert.False(ApplicationModel.isLevelComplete(2));
+		Assert.Equal("ld31_level", Application.loadedLevelName);
+		Assert.NotNull(Find<LevelCell>("2"));
+	}
+
+	[Fact]
 	public void LevelMapShowsTheDoneTheOpenAndRemovesTheLocked() {
 		ApplicationModel.levelsCompleted[0] = true;
 		Application.LoadLevel("ld31_level");
@@ -62,6 +76,12 @@
 		SpriteRenderer one = Find<LevelCell>("1").SpriteRenderer;
 		Assert.Equal("HexCircle", one.sprite.name);
 		Assert.Equal(ExampleUtils.Colors[1], one.color);
+
+		// With levels 0 and 1 done, level 2 is the open one and locked level 3 is absent.
+		SpriteRenderer two = Find<LevelCell>("2").SpriteRenderer;
+		Assert.Equal("HexCircleEmpty", two.sprite.name);
+		Assert.Equal(ExampleUtils.Colors[3], two.color);
+		Assert.Null(Find<LevelCell>("3"));
 	}
 
 	[Fact]
